The test scene's download gives no sign of life on screen. The sample URL points at about 100MB of data, yet the only feedback is in the log, when the request starts and when it ends. On a device without a log attached, a slow transfer, a stalled one and a failed one all look alike.

Show the state of the download next to its buttons: not started, percentage and elapsed seconds while it runs, then finished, failed with the error, or aborted. The last outcome should stay readable until another download begins. The existing log output should stay as it is.

Co_WWW creates the request, logs the URL, waits on mWWW, and then logs the error and the byte count. Nothing between those two moments is reported anywhere, and what is reported goes only to Debug.LogWarning. The default URL is commented as 100MB of real data, so the silent stretch can be long. This is a scene for trying things on a device, where the log is often the hardest thing to reach, so the person holding the device has to guess whether the transfer is moving.

WWW already exposes progress as a fraction from 0 to 1, so the percentage costs nothing to obtain. I want elapsed seconds beside it, because progress can probably stay flat when the server does not announce a length, and a moving clock at least shows that the scene is alive. I take the time from Time.realtimeSinceStartup, which does not depend on the time scale. I leave the byte count out of the label: the bytes property builds an array, and doing that again for a 100MB payload just to draw text on a device is a poor trade when the log already prints the length.

For the state I use one string, mDownloadResult. It begins as "未開始", becomes null while a request is running, and holds the outcome afterwards. GetDownloadText returns it when it is set and otherwise formats the live progress. The alternative is to derive everything from mWWW, but the field cannot carry it: it is null both before the first download and after Dispose, and it stays assigned after completion. An aborted download and one never started would look the same.

Take a request that is at 0.375 after 12.3 seconds. Under the present lines the screen shows nothing about it and the log holds only the "Start URL" line. With the new lines the label reads "進捗：37.5% 12.3s". If Dispose is pressed at that moment, the present code logs its two messages and clears the field, again with nothing on screen; the new code leaves "進捗：中断 37.5% 12.3s". A request that ends without an error after 41 seconds reads "進捗：完了 41.0s", and one that ends with an error shows "失敗", the time and the error text.

The order inside the dispose branch matters. The progress has to be read before mWWW.Dispose(), since a disposed request probably cannot be queried safely, so the text is captured first. The branch is also reachable after a download has ended, because Co_WWW does not clear the field. Disposing then is only a cleanup, so I write "中断" only while mDownloadResult is null; a finished or failed outcome is kept.

Overlapping requests need care too. Co_WWW waits on whatever mWWW held at the start, but the field can point at a newer request, or at nothing, by the time the wait ends. If the outcome were written unconditionally, an old request could mark a new one as finished. So the coroutine keeps its own reference in www and sets the outcome only when mWWW is still that object. The two log lines after the wait still read the field exactly as they do now. I set the outcome before them, so the time shown does not include fetching the byte array. The start time and the null are assigned after the WWW constructor, so if that throws, the label keeps its previous text.

The label goes at 40, 80 with a width of 60 and a height of 10, directly above the URL field, which starts at 90 and spans the full width. The Dispose button probably ends where the label begins; that is worth a look on a real screen. A long error message may wrap or be clipped there, which I accept, because the full text is still logged. The test code adds this component to a fresh GameObject, and both new fields are usable from construction, so nothing changes for it.

A test should pin down the transitions more than the formatting: the initial text, a percentage while running, the aborted text surviving after Dispose, and a completed or failed outcome not being turned into an aborted one by a later Dispose. The case most worth covering is a second download started while the first is still in flight, where the first one ending must leave the label following the second. A failing address is the cheap way to check that the error text reaches the screen.

@@ -30,6 +30,16 @@
 		string mURL = "http://dev-server.example/cdndir/ios/database/database_00000000";	// 実データ（100MB）
 
 		WWW mWWW;
+
+		/// <summary>
+		/// ダウンロード開始時刻（Time.realtimeSinceStartup）
+		/// </summary>
+		float mDownloadStartTime;
+
+		/// <summary>
+		/// 直近のダウンロード結果。ダウンロード中はnull
+		/// </summary>
+		string mDownloadResult = "未開始";
 
 		
 		void Start()
@@ -122,13 +132,34 @@
 			{
 				if(mWWW != null)
 				{
+					// Read the progress before the request is disposed. A download that has already
+					// ended keeps its result.
+					if(mDownloadResult == null)
+						mDownloadResult = "中断 " + GetDownloadText();
 					Debug.LogWarning("Dispose Start");
 					mWWW.Dispose();
 					Debug.LogWarning("Dispose End");
 					mWWW = null;
 				}
 			}
+			GUI.Label(GUIUtil.PercentageRect(40, 80, 60, 10), "進捗：" + GetDownloadText());
 			mURL = GUI.TextField(GUIUtil.PercentageRect(0, 90, 100, 10), mURL);
+		}
+
+		/// <summary>
+		/// 画面に表示するダウンロード状況
+		/// </summary>
+		string GetDownloadText()
+		{
+			if(mDownloadResult != null)
+				return mDownloadResult;
+
+			return (mWWW.progress * 100f).ToString("F1") + "% " + GetElapsedText();
+		}
+
+		string GetElapsedText()
+		{
+			return (Time.realtimeSinceStartup - mDownloadStartTime).ToString("F1") + "s";
 		}
 
 		IEnumerator Co_WWW()
@@ -136,9 +167,20 @@
 			// Assigned to the field so the "Dispose" button can reach the request while it is in
 			// flight.
 			mWWW = new WWW(mURL);
+			WWW www = mWWW;
+			mDownloadStartTime = Time.realtimeSinceStartup;
+			mDownloadResult = null;
 
 			Debug.LogWarning("Start URL : " + mURL);
 			yield return mWWW;
+			// A request that was disposed or replaced meanwhile must not overwrite the result.
+			if(mWWW == www)
+			{
+				if(string.IsNullOrEmpty(www.error))
+					mDownloadResult = "完了 " + GetElapsedText();
+				else
+					mDownloadResult = "失敗 " + GetElapsedText() + " " + www.error;
+			}
 			Debug.LogWarning("End error=" + mWWW.error);
 			// Reports the byte count, or "????" when bytes is null.
 			Debug.LogWarning("WWW bytes=" + (mWWW.bytes == null ? "????" : mWWW.bytes.Length.ToString()));
